When a student matches several entries in the stored user log, the check quietly treats the student as a new user with a fresh suffix, unlike teachers, who are flagged. Callers need a way to have such students flagged as not distinguishable instead, while today's behaviour stays the default.

In the teacher loop, a `NichtEindeutig` answer from `Model.UserLog.IstUserEnthalten` sets `Fehler` and `FehlerUrsache = NichtUnterscheidbar`. The student loop only reacts to `Eindeutig` and `WechselInStufensystem`, and its comment says outright that an ambiguous match is not flagged. Such a student keeps `UserNamenSuffix` 0 and no `Fehler`, so it probably ends up among the new students and gets the first suffix that is free both in this import and in the log. A user who already exists under one of the ambiguous log entries can therefore get a second, different account name without anyone noticing. Some schools will accept that. Others would rather resolve it by hand, as they already must for teachers.

I do not want to change the default, because the view model calls `PruefeAufDoppelteUser(_Model)` with only the model. So I add an optional `bool schuelerNichtEindeutigAlsFehler = false` parameter. That call still compiles and behaves exactly as before. A separate setting stored on the model would also work, but it would touch another class and possibly saved settings. A default parameter keeps the change inside this method. In the student loop, a new branch placed before the match branch mirrors the teacher handling when the flag is set. I also correct the comment there and document the parameter.

Edge cases: a student flagged this way has `Fehler` set, so the later filters on `!s.Fehler` keep it out of the indistinguishability pass, `DoppelteUserNamen` and the new-student numbering. It gets no log entry in `UserLogNachImport`, just like a flagged teacher. Its suffix stays 0, and the free-suffix search only looks for values from 1 up, so the student blocks nothing. The inner query of the indistinguishability pass ignores `Fehler`, so an identical import partner of a flagged student is still flagged there. A test should cover one student with a `NichtEindeutig` log answer, once with the flag and once without.

Example: a student matches two log entries. Today, and with the flag unset, `Fehler` stays false and the student is numbered like a new user. With the flag set, `Fehler` is true, `FehlerUrsache` is `NichtUnterscheidbar`, `UserNamenSuffix` stays 0, and no entry is written. A student with an `Eindeutig` answer reuses `eintrag.Suffix` in both cases.

@@ -6,7 +6,9 @@
 {
     public class DatenPruefer
     {
-        public static void PruefeAufDoppelteUser(KonverterModel Model)
+        // With schuelerNichtEindeutigAlsFehler set, students with an ambiguous match in the user log
+        // are flagged as not distinguishable like teachers; by default they are numbered as new users.
+        public static void PruefeAufDoppelteUser(KonverterModel Model, bool schuelerNichtEindeutigAlsFehler = false)
         {
             // The import log is rebuilt on every check, and only users without Fehler take part.
             Model.UserLogNachImport.UserLog.Clear();
@@ -51,8 +53,16 @@
 
                 UserLogModel.UserLogAntwort antwortAufAnfrage = Model.UserLog.IstUserEnthalten(s, out eintrag);
 
-                // For students a change in the level system also counts as a match, and an
-                // ambiguous match is not flagged here.
+                // An ambiguous match is flagged as an error only when schuelerNichtEindeutigAlsFehler
+                // is set; otherwise the student is numbered as a new user below.
+                if (schuelerNichtEindeutigAlsFehler &&
+                    antwortAufAnfrage == UserLogModel.UserLogAntwort.NichtEindeutig)
+                {
+                    s.Fehler = true;
+                    s.FehlerUrsache = UserModel.FehlerArt.NichtUnterscheidbar;
+                }
+
+                // For students a change in the level system also counts as a match.
                 if (antwortAufAnfrage == UserLogModel.UserLogAntwort.Eindeutig ||
                     antwortAufAnfrage == UserLogModel.UserLogAntwort.WechselInStufensystem)
                 {
